The download progress readout is wrong whenever the server does not announce a size. The copy routine only reports at MiB steps or when the count equals the announced total, so with an unknown total the finished byte count is never reported. A file under 1 MiB, or an empty one, yields no report at all. The size formatter also prints an unknown total as "-1 B", and rounds values just below a unit boundary to "1024.0 KB" instead of "1.0 MB". Every download should end with one report of the true count, and the displayed sizes should read sensibly.

The copy loop in CopyWithProgress reports progress under one condition: at least one MiB has passed since the last report (got - lastReport > 1048576), or got == total. Its doc comment promises reports "about once per MiB and at the final byte". That promise holds only when total is a real positive length and the stream delivers exactly that many bytes.

DownloadFile passes resp.ContentLength as total, and its own comment says total is <= 0 when unknown. HttpWebResponse gives -1 when the server streams without a Content-Length, for example with chunked encoding or a redirect target that does not announce a size. In that case got == total can never be true, because got only grows from zero.

Take a 300 KB body with no length: 307200 bytes. The MiB test never passes and got == total never matches, so onProgress is never called. Now take a 2.5 MiB body with unknown length, read in 65536-byte blocks. The first report comes at 17 blocks (1114112 bytes), the second at 2228224, and the last 393216 bytes go unreported. The caller's last view of the download is 2228224 of -1 while the file on disk is 2621440 bytes.

An empty body with Content-Length 0 produces no report at all, since the loop body never runs. Callers that keep the last (done, total) pair then see whatever they started with. The upgrade path and the tests both read progress through these callbacks.

The fix belongs in CopyWithProgress and not in DownloadFile. Callers also use the copy routine directly with their own streams and totals, so the guarantee has to live where the counting happens. I keep the in-loop condition as it is, so a known total is still reported the moment the last block is written, with no extra read first. After the loop I add one final report when the last reported value is not the final count.

That check is `got != lastReport || got == 0`. When the in-loop test already fired at the end, lastReport equals got and the final call is skipped, so a normal download with a known length gives exactly the reports it gives today. The got == 0 clause covers the empty stream: lastReport starts at 0, so without it the comparison would skip the only report that stream can ever have. A report at zero cannot have happened earlier, because the loop reports only after a positive read.

I considered starting lastReport at -1 instead of adding the clause. That would shift the first MiB report by one byte and make the loop's threshold harder to read, so I prefer the explicit clause. I also considered dropping the got == total test from the loop and always reporting after it. That would delay the final report until after one more Read call that returns zero. On a slow connection that read can wait for the server to close, so I keep the prompt report.

After the change the three examples behave differently. The 300 KB unknown-length body gets one report, (307200, -1). The 2.5 MiB body gets reports at 1114112 and 2228224 as before, then (2621440, -1). The empty body gets (0, 0). A known-length 2.5 MiB download still reports at 1114112, 2228224 and 2621440, once each.

For a truncated download with a known length, the final report now carries the short count, say (2000000, 2621440). DownloadFile then throws its "下载不完整" error as before. Reporting the real count before the error is consistent with "as it goes" and changes nothing in the error itself.

The second part of the readout problem is in Fmt. The upgrade progress line formats both done and total. With total = -1, Fmt takes the n < 1024 branch and prints "-1 B", so the user sees something like "下载中 2.5 MB / -1 B". A negative size in this file only ever means "not known", so Fmt should print "?" for it. No caller passes a negative value for a real size: pack sizes come from ReadPack with a default of 0, and zero still prints "0 B".

Fmt also picks the unit before rounding. For n = 1048575 it takes the KB branch, since n < 1048576, and 1048575 / 1024 = 1023.999… formats as "1024.0 KB". Likewise a value just under 1 GiB prints as "1024.0 MB". I round the KB and MB values to one decimal first with Math.Round and move up a unit when the rounded value reaches 1024. 1048575 then becomes 1.0 MB, and a value just under 1 GiB becomes "1.00 GB". Math.Round rounds halves to even, and n / 1024 and n / 1048576 are binary fractions that can end exactly in .x5, such as 1280 / 1024 = 1.25. The rounded value therefore need not match what ToString("0.0") would have shown, so some outputs away from the boundaries can change. The GB branch and the culture-dependent formatting stay as they are.

I will also correct the two doc comments. DownloadFile's comment now states that the completed count is always reported once, even when the total is unknown. CopyWithProgress's comment now says the final report comes even without a usable total or with no bytes at all. Fmt's summary has to mention the "?" case and the rounding-aware unit choice. Math is in System, which is already imported, so nothing new is needed.

A test should pin down three cases with CopyWithProgress over a MemoryStream. First, a 300 KB stream with total -1 must give exactly one callback, (307200, -1). Second, an empty stream must give (0, 0). Third, a known-length stream must not get a duplicate final report. For Fmt, -1 should give "?", 1048575 should give "1.0 MB", 1023 should give "1023 B", and 1536 should still give "1.5 KB".

@@ -50,12 +50,19 @@
             get { return Environment.GetEnvironmentVariable("LORRIRA_UPDATE_SECRET") ?? ""; }
         }
 
-        /// <summary>A readable size: B, KB, MB or GB.</summary>
+        /// <summary>
+        /// A readable size: B, KB, MB or GB. The unit is chosen after rounding, so a value just under
+        /// a boundary reads as 1.0 of the larger unit rather than 1024.0 of the smaller one. A negative
+        /// value is a size that is not known (such as an unannounced download length) and reads "?".
+        /// </summary>
         public static string Fmt(long n)
         {
+            if (n < 0) { return "?"; }
             if (n < 1024) { return n + " B"; }
-            if (n < 1024L * 1024) { return (n / 1024.0).ToString("0.0") + " KB"; }
-            if (n < 1024L * 1024 * 1024) { return (n / 1048576.0).ToString("0.0") + " MB"; }
+            double kb = Math.Round(n / 1024.0, 1);
+            if (kb < 1024) { return kb.ToString("0.0") + " KB"; }
+            double mb = Math.Round(n / 1048576.0, 1);
+            if (mb < 1024) { return mb.ToString("0.0") + " MB"; }
             return (n / 1073741824.0).ToString("0.00") + " GB";
         }
 
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// Downloads url to dest through dest.part, reporting (done, total) as it goes (total &lt;= 0
-        /// when unknown); dest appears only once the download is complete.
+        /// when unknown); the completed byte count is always reported once at the end, even when the
+        /// total is unknown. dest appears only once the download is complete.
         /// </summary>
         public static void DownloadFile(string url, string dest, Action<long, long> onProgress, Action<string> onLog)
         {
@@ -119,7 +127,8 @@
 
         /// <summary>
         /// Copies src to dst, reporting (done, total) about once per MiB and at the final byte;
-        /// returns the number of bytes copied.
+        /// the final report is made even when total is unknown (&lt;= 0) or does not match what
+        /// arrived, and an empty src is reported as (0, total). Returns the number of bytes copied.
         /// </summary>
         internal static long CopyWithProgress(Stream src, Stream dst, long total, Action<long, long> onProgress)
         {
@@ -136,6 +145,12 @@
                     onProgress(got, total);
                     lastReport = got;
                 }
+            }
+            // Without a usable total the loop above cannot tell the last block, so the count that
+            // actually arrived is reported here unless it was the last thing reported.
+            if (onProgress != null && (got != lastReport || got == 0))
+            {
+                onProgress(got, total);
             }
             return got;
         }
